A device's Centro settings can only be taken out of the message as nine separate ref arguments, and six of them are strings that are easy to pass in the wrong order. The same call also hands over whatever the payload holds, even if the message was never read or the read failed partway. Callers need to get all nine settings as one named, stable result. It should be available only after the whole message has been read successfully, and not after a later failed read or a locally loaded value. The existing ref-based call must behave exactly as it does today.

The message receives the Centro settings of a device and has one way of giving them all back: ReadMessageBuffer, with nine ref parameters. Dns address, timezone and the ntp flag come first, then receiver, sender, server, port, login name and password. The last six are all strings, so swapping sender and receiver at a call site compiles cleanly and only shows up as wrong settings. Every caller also has to declare nine variables and give them values before it can ask.

The second weakness is about when that call means anything. ReadMessageBuffer does not know whether a read has taken place. ReadByteArray returns a bool, and once that bool is gone the message keeps no trace of the outcome. A caller holding the message later cannot ask it whether its payload came whole from the device, was cut short, or was never filled. The two problems belong together, because a result that carries all nine settings is only worth having if it stands for one complete reading.

I want a small type that holds the nine settings under their own names, and a method on the message that returns it or null. The type is ReceivedCentroInfo, nested in the message class because it has no meaning away from it. The method is GetReceivedCentroInfo. Its constructor is internal, and its properties have private setters, so code outside the type can read the settings but not reassign them. Null is the natural answer for "nothing complete has been received", and it matches the fact that this is an ordinary state of a fresh message and not a fault worth logging.

To know when the result may be given out, the message needs one private flag, _isInfoReceived. ReadByteArray clears it before the header is touched and sets it from the payload's own status at the end. Clearing first matters more than it seems: the header failure path returns early, and a reader that runs out of data may throw instead of returning false. In both cases the flag is already down, so an earlier good reading cannot vouch for a later bad one.

LoadMessage is the other way in. It passes a device ID, a parameter ID and a value down to the payload, after which the payload may no longer be what the device sent. I clear the flag just before that call. The alternative is to leave it up and let the result mix received and locally loaded values, but then the name would promise something untrue. Clearing it before and not after also covers a payload load that throws halfway.

I considered changing ReadMessageBuffer itself so that it refuses to hand anything over until a read has succeeded. That would alter what existing callers get. The TCP client for configuration messages creates this message and calls ReadMessageBuffer with its own variables for the dns address, timezone and ntp flag, and it should keep getting the same values under the same conditions. So the old method keeps its signature and body, and only its summary gains a sentence saying that it hands over the fields as they stand.

I also considered giving ReceivedCentroInfo a constructor with nine parameters and filling it from the new method. That only moves the problem, since six strings in a row would again depend on their order. Letting the constructor take the message and call ReadMessageBuffer itself leaves a single ordered call inside the type, right beside the assignments to named properties. It also means there is no second route into the payload that could drift away from the first.

The dns address needs some care because it is an array. The payload probably assigns its own array to the ref argument, but it might instead copy into the one it is given, and that still has to be checked in the payload class. I therefore start with a four-byte array, which is enough for an IPv4 address and harmless if it is replaced. Afterwards I clone whatever came back. Without the clone, the result could share storage with the payload, and reading the same message again might change a result somebody already holds. A null array stays null.

Take a message whose first read succeeds with timezone "UTC" and port "25". Today a caller gets these only by passing nine variables to ReadMessageBuffer. With the new method the same caller gets an object whose Timezone is "UTC" and whose Port is "25", alongside the other seven settings. Port stays a string, as the payload supplies it. Converting it to a number would bring in parsing rules and failure cases that nobody asks for here.

Now let the same message be read again from a stream that ends inside the header, so that the base read returns false. ReadByteArray logs and returns false just as it does today, and ReadMessageBuffer still hands over what the payload holds, with nothing to tell the caller that the latest read failed. GetReceivedCentroInfo returns null at that point, while the object taken after the first read still says "UTC" and "25". If the header is fine and the payload read returns false, the flag takes that false and the answer is null as well.

Nothing about the stream changes. The header is still read before the payload, the payload's status is still what ReadByteArray returns, and the flag is never written anywhere. The type uses only plain properties, so it asks nothing new of the project. The overview at the top of the file describes ReadMessageBuffer as the way the nine fields come back, so it needs to mention the second way and its condition.

Tests should pin down the state changes first: null from a fresh message, an object after a complete read, null after a following header failure, null after a payload failure, and null once LoadMessage has reached the payload. Next comes the mapping, with nine distinct values so that a swapped pair of strings cannot pass unnoticed. A last case takes a result, reads different settings into the same message, and checks that the first result keeps its old values, the dns bytes included. It is also worth checking that ReadMessageBuffer gives the same values as the object after a good read.

@@ -5,6 +5,8 @@
  * header read or write is logged and returns false before the payload is touched. In the load and
  * read-back paths a null payload is logged and gives a neutral result rather than an exception.
  * ReadMessageBuffer hands back the payload's nine fields through ref arguments.
+ * GetReceivedCentroInfo hands back the same fields as one object, but only while the payload is
+ * exactly what the last, fully successful ReadByteArray put there.
  */
 using System;
 using Evlerio.Utilities;
@@ -15,6 +17,50 @@
 	public class EvlerioCPUDeviceCentroInfoMessage : EvlerioCPUMessage
 	{
         const ushort MAX_ITEM_NUMBER = 0;
+
+        // True only while the payload holds the result of a complete ReadByteArray.
+        private bool _isInfoReceived = false;
+
+        /// <summary>
+        /// The nine Centro settings of one completely read message. Later reads or loads on the
+        /// message don't change an object that was already handed out.
+        /// </summary>
+        public sealed class ReceivedCentroInfo
+        {
+            public byte[] DnsIP { get; private set; }
+            public string Timezone { get; private set; }
+            public bool NtpEnable { get; private set; }
+            public string Receiver { get; private set; }
+            public string Sender { get; private set; }
+            public string Server { get; private set; }
+            public string Port { get; private set; }
+            public string LoginName { get; private set; }
+            public string Password { get; private set; }
+
+            internal ReceivedCentroInfo(EvlerioCPUDeviceCentroInfoMessage message)
+            {
+                // Room for an IPv4 address, should the payload fill the array it is given.
+                byte[] dnsIP = new byte[4];
+                bool ntpEnable = false;
+                string timezone = null, receiver = null, sender = null, server = null;
+                string port = null, loginName = null, password = null;
+
+                message.ReadMessageBuffer(ref dnsIP, ref timezone, ref ntpEnable,
+                                          ref receiver, ref sender, ref server,
+                                          ref port, ref loginName, ref password);
+
+                // Cloned so that the object never shares an array with the payload.
+                DnsIP = (dnsIP == null) ? null : (byte[])dnsIP.Clone();
+                Timezone = timezone;
+                NtpEnable = ntpEnable;
+                Receiver = receiver;
+                Sender = sender;
+                Server = server;
+                Port = port;
+                LoginName = loginName;
+                Password = password;
+            }
+        }
 
 		public EvlerioCPUDeviceCentroInfoMessage()
 		{
@@ -38,6 +84,9 @@
         {
             bool isStatus = false;
 
+            // Cleared up front so that a failed or throwing read can't leave an older result valid.
+            _isInfoReceived = false;
+
             // The header is consumed first because the payload follows it in the stream; if that
             // fails, the reader is left wherever the base read stopped.
             if (base.ReadByteArray(reader) == false)
@@ -48,6 +97,7 @@
 
             // The cast throws if _messPayload holds any other payload type.
             isStatus = ((CPUDeviceCentroInfoPayload)_messPayload).ReadByteArray(reader);
+            _isInfoReceived = isStatus;
             return isStatus;
         }
 
@@ -79,6 +129,8 @@
                 return;
             }
 
+            // From here on the payload may differ from what the device sent.
+            _isInfoReceived = false;
             ((CPUDeviceCentroInfoPayload)_messPayload).LoadMessage(deviceID, paramID, value);
         }
 
@@ -99,6 +151,19 @@
         }
 
         /// <summary>
+        /// Returns the settings of the last ReadByteArray call, or null when there was none, when
+        /// it failed, or when LoadMessage has changed the payload since.
+        /// </summary>
+        public ReceivedCentroInfo GetReceivedCentroInfo()
+        {
+            if (_isInfoReceived == false)
+                return null;
+
+            return new ReceivedCentroInfo(this);
+        }
+
+        /// <summary>
+        /// Hands over the payload's fields as they stand, whether or not a read has succeeded.
         /// All arguments stay unchanged when the payload is null, so callers must set them
         /// beforehand.
         /// </summary>
